A play-by-play entry can describe more than one event, but the parser only ever reports one. "Miss 2 Pts > Block" comes back as a missed two and the block is lost. In the same way, an entry with both an assist and a turnover comes back as the assist alone. Callers that list or count blocks, steals or turnovers therefore cannot find them through the parser. Please let callers ask for every event type in a play-by-play entry, in the existing priority order. Callers that ask for a single type must keep getting today's answer.

The public GetPlayByPlayEventType splits the description at ">" and hands the segments to a private overload. That overload is a chain of checks: made two, missed two, made three, missed three, free throw, the rule table, and finally a fallback that looks at clipResult. Each check returns as soon as it succeeds. The method can therefore only report the highest-priority event, even when later segments name other events just as clearly.

Take "Miss 2 Pts > Block". The segments are ["Miss 2 Pts", "Block"]. The made-two check fails, the missed-two check succeeds, and the method returns TwoPtMiss. The rule table, which would recognise "Block", is never consulted. The same loss happens inside the table, because TryGetRuleBasedPlayByPlayEventType takes only the first matching rule through FirstOrDefault. The comment on the table says as much: segments holding both "Assist" and "Turnover" give Assist.

For a caller that wants one label per entry, this is sensible behaviour, and I want to leave it alone. The gap is that nobody can get at the remaining types without parsing the description a second time elsewhere. That would duplicate the segment names and the priority order, which belong in this parser. So I want a second public entry point, GetPlayByPlayEventTypes, which yields all the types and takes the same two arguments as the existing method.

I considered changing the return type of GetPlayByPlayEventType itself, but that breaks every caller that stores or compares a single EventViewType. I also considered a flag parameter, but a flag cannot switch one method between a single value and a sequence. A separate plural method is clear at the call site, and it returns an IEnumerable, so it reads naturally with LINQ.

The two public methods must not drift apart. If I kept the present chain and wrote a second one beside it, a new check could be added to one and forgotten in the other. Instead I make the plural form the only implementation and define the singular one as its First(). The checks keep their present order, so the first type yielded is exactly the type that the early return gives today. Because the sequence is lazy, First() also stops the shot, free-throw and rule checks at the first hit, much as the early returns do now.

The shot checks carry over almost unchanged. Each TryGetShotEventType call keeps its arguments, and a successful call yields its type instead of returning it. The point segments are still consumed inside that helper, so "Make 2 Pts > 1 Pts" remains one event: it yields TwoPtScorePlus1 and nothing else. I do not want a plain TwoPtScore to appear beside it, since that would count one basket twice.

The rule table needs a real change. FirstOrDefault discards everything after the first match, so the new code filters the table with Where and yields the EventType of each matching rule. Declaration order still sets the order of the results. TryGetRuleBasedPlayByPlayEventType then has no purpose left, because its job was to wrap a single match in the Try pattern, so I remove it.

The clipResult fallback needs the most care. Today it is reached only when nothing earlier has matched. If I simply yielded from it after the other checks, segments ["Shot", "Any Type", "Free Throw", "Made"] with clipResult "Free Throw" would produce FreeThrowScore twice: once from the free-throw check and once from the fallback. So I move the fallback into its own method, GetClipResultEventType, and pass its result to DefaultIfEmpty. The fallback's answer then appears only when the segments give no type by themselves, which is the condition that holds today.

The same DefaultIfEmpty call settles what an unrecognised entry gives. GetClipResultEventType returns Unknown when its conditions fail, so a description such as "Timeout" yields a sequence with a single Unknown. I prefer that to an empty sequence for two reasons. First() is then always safe, and the rule that the singular result equals the first plural result holds without exception. It also avoids relying on the default value of EventViewType, which need not be Unknown. DefaultIfEmpty takes its argument eagerly, so the fallback is computed even when it is not used, but it is only a handful of string comparisons without side effects.

Repeated types are the other thing to rule out. Within the segment checks, the two shot values each have their own made and missed types, the free-throw check returns either the score or the miss, and each rule has a type of its own. No type can come from two checks, so I do not need Distinct. I state this in the comment on GetSegmentEventTypes, because a future rule that reuses a type would make it untrue, and its author should notice.

Following the two examples through the new code: "Miss 2 Pts > Block" passes the missed-two check and yields TwoPtMiss, finds no three-point or free-throw segment, and then yields Block from the table. The plural method gives TwoPtMiss, Block, while the singular method still gives TwoPtMiss. An entry with "Assist" and "Turnover" gives Assist, Turnover from the plural method and Assist from the singular one. With "Shot > Any Type > Made" and clipResult "Free Throw", no segment check matches, the fallback supplies FreeThrowScore, and both methods report it.

One detail of the free-throw helper matters more than before. TryGetFreeThrowEventType returns false when neither "Made" nor "Missed" is a segment, even though it sets eventType to Unknown. Since the new code yields only when the helper returns true, that Unknown never ends up among real types. Its comment currently explains the false result by saying that GetPlayByPlayEventType goes on to the rule table. The new code goes on to the table in every case, so I reword that comment, along with the header text and the comment on the table that mentions FirstOrDefault.

Argument handling stays as it is. The public plural method is an ordinary expression-bodied method, not an iterator, so Split runs at the moment of the call. A null description therefore still fails immediately, not later during enumeration. The sequence itself is evaluated again each time it is enumerated, which is cheap and gives the same answer, since the segments array is private to the call.

Tests should pin down three things. First, the plural order for mixed entries: a miss with a block, an assist with a turnover, and a made two with "1 Pts" that yields exactly one type. Second, the fallback: it supplies the only type when the segments give none, it does not duplicate a free throw that the segments already report, and an unrecognised entry yields one Unknown. Third, for each of these inputs, the singular method equals the first plural result. Callers that want blocks or steals probably still have to move to the new method themselves, and that is separate work.

@@ -1,11 +1,11 @@
 /*
  * Turns possession and play-by-play descriptions, whose segments are joined by ">", into typed
- * results: event types and play types for each player in a possession, or one event type for a
- * play-by-play entry. A possession string is first cut at the primary player's name, so the player
- * before that name and the primary player each get their own entries. Each part's player name is
- * the text before its first " > ", with leading digits and spaces stripped. Types come from exact
- * segment matches or from ContainsSubstring checks, tried in a fixed priority order, and the first
- * match decides the result.
+ * results: event types and play types for each player in a possession, or, for a play-by-play
+ * entry, either its first event type or all of them. A possession string is first cut at the
+ * primary player's name, so the player before that name and the primary player each get their own
+ * entries. Each part's player name is the text before its first " > ", with leading digits and
+ * spaces stripped. Types come from exact segment matches or from ContainsSubstring checks, tried
+ * in a fixed priority order. Where a single event type is returned, the first match decides it.
  */
 using Pelberia.Client;
 using Pelberia.Client.Controls.Timeline;
@@ -59,11 +59,20 @@
     }
 
     /// <summary>
-    /// Splitting and trimming turn "Make 2 Pts &gt; 1 Pts" into ["Make 2 Pts", "1 Pts"], which
-    /// resolves to TwoPtScorePlus1.
+    /// Returns the first type that GetPlayByPlayEventTypes yields for the same arguments, e.g.
+    /// "Miss 2 Pts &gt; Block" gives TwoPtMiss.
     /// </summary>
     public static EventViewType GetPlayByPlayEventType(string originalDescription, string? clipResult = null) =>
-        GetPlayByPlayEventType(originalDescription.Split(">", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), clipResult);
+        GetPlayByPlayEventTypes(originalDescription, clipResult).First();
+
+    /// <summary>
+    /// Yields every type found in a play-by-play entry, in priority order, so "Miss 2 Pts &gt;
+    /// Block" gives TwoPtMiss and then Block. Splitting and trimming turn "Make 2 Pts &gt; 1 Pts"
+    /// into ["Make 2 Pts", "1 Pts"], which is one made shot and yields only TwoPtScorePlus1. An
+    /// entry with no recognised type yields a single Unknown, so the result is never empty.
+    /// </summary>
+    public static IEnumerable<EventViewType> GetPlayByPlayEventTypes(string originalDescription, string? clipResult = null) =>
+        GetPlayByPlayEventTypes(originalDescription.Split(">", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), clipResult);
 
     /// <summary>
     /// A part yields one entry for each node whose name matches one of its segments, in
@@ -98,8 +107,8 @@
     }
 
     /// <summary>
-    /// FirstOrDefault uses these rules, so declaration order sets priority. For example, segments
-    /// holding both "Assist" and "Turnover" give Assist.
+    /// Every matching rule yields its type, and declaration order sets priority. For example,
+    /// segments holding both "Assist" and "Turnover" give Assist first and then Turnover.
     /// </summary>
     private static readonly PlayByPlayEventRule[] PlayByPlayEventRules =
     {
@@ -151,32 +160,45 @@
     }
 
     /// <summary>
-    /// Priority order is: made or missed two, made or missed three, free throw, rule table, then
-    /// the clip-result fallback.
-    /// </summary>
-    private static EventViewType GetPlayByPlayEventType(string[] description, string? clipResult)
+    /// The clip result is only a fallback. It is used when the segments give no type by
+    /// themselves, so it cannot repeat a free throw that the segments already report.
+    /// </summary>
+    private static IEnumerable<EventViewType> GetPlayByPlayEventTypes(string[] description, string? clipResult) =>
+        GetSegmentEventTypes(description).DefaultIfEmpty(GetClipResultEventType(description, clipResult));
+
+    /// <summary>
+    /// Priority order is: made or missed two, made or missed three, free throw, then the rule
+    /// table. No two checks give the same type, so each type is yielded at most once. Yields
+    /// nothing when no check matches.
+    /// </summary>
+    private static IEnumerable<EventViewType> GetSegmentEventTypes(string[] description)
     {
         if (TryGetShotEventType(description, "Make 2 Pts", EventViewType.TwoPtScore, EventViewType.TwoPtScorePlus1, EventViewType.TwoPtScoreAnd1, out EventViewType twoPtEvent))
-            return twoPtEvent;
+            yield return twoPtEvent;
 
         // Misses pass the same type three times, so a point segment cannot change the result.
         if (TryGetShotEventType(description, "Miss 2 Pts", EventViewType.TwoPtMiss, EventViewType.TwoPtMiss, EventViewType.TwoPtMiss, out EventViewType missedTwoPtEvent))
-            return missedTwoPtEvent;
+            yield return missedTwoPtEvent;
 
         if (TryGetShotEventType(description, "Make 3 Pts", EventViewType.ThreePtScore, EventViewType.ThreePtScorePlus1, EventViewType.ThreePtScoreAnd1, out EventViewType threePtEvent))
-            return threePtEvent;
+            yield return threePtEvent;
 
         if (TryGetShotEventType(description, "Miss 3 Pts", EventViewType.ThreePtMiss, EventViewType.ThreePtMiss, EventViewType.ThreePtMiss, out EventViewType missedThreePtEvent))
-            return missedThreePtEvent;
+            yield return missedThreePtEvent;
 
         if (TryGetFreeThrowEventType(description, out EventViewType freeThrowEvent))
-            return freeThrowEvent;
-
-        if (TryGetRuleBasedPlayByPlayEventType(description, out EventViewType ruleBasedEvent))
-            return ruleBasedEvent;
-
-        // This reaches a free-throw result only when clipResult is exactly "Free Throw". Segments
-        // such as ["Shot", "Any Type", "Made"] then give FreeThrowScore.
+            yield return freeThrowEvent;
+
+        foreach (PlayByPlayEventRule rule in PlayByPlayEventRules.Where(candidate => candidate.IsMatch(description)))
+            yield return rule.EventType;
+    }
+
+    /// <summary>
+    /// Gives a free-throw type only when clipResult is exactly "Free Throw". Segments such as
+    /// ["Shot", "Any Type", "Made"] then give FreeThrowScore. Anything else gives Unknown.
+    /// </summary>
+    private static EventViewType GetClipResultEventType(string[] description, string? clipResult)
+    {
         if (description.Contains("Shot") && description.Contains("Any Type"))
         {
             if (clipResult == "Free Throw")
@@ -218,8 +240,8 @@
     }
 
     /// <summary>
-    /// Returns false when neither "Made" nor "Missed" is a segment, so GetPlayByPlayEventType goes
-    /// on to the rule table instead of stopping at Unknown.
+    /// Returns false when neither "Made" nor "Missed" is a segment, so GetSegmentEventTypes yields
+    /// no free-throw type and never puts Unknown beside the types from the rule table.
     /// </summary>
     private static bool TryGetFreeThrowEventType(string[] description, out EventViewType eventType)
     {
@@ -238,19 +260,6 @@
         if (description.Contains("Missed"))
         {
             eventType = EventViewType.FreeThrowMiss;
-            return true;
-        }
-
-        eventType = EventViewType.Unknown;
-        return false;
-    }
-
-    private static bool TryGetRuleBasedPlayByPlayEventType(string[] description, out EventViewType eventType)
-    {
-        var rule = PlayByPlayEventRules.FirstOrDefault(rule => rule.IsMatch(description));
-        if (rule is not null)
-        {
-            eventType = rule.EventType;
             return true;
         }
 
